The registry helper can create keys, write values and delete whole subkeys, but it cannot remove a single stored setting. Once a value such as a payment option or a YES/NO flag has been written, it stays until someone edits the registry by hand. Code that seeds defaults only when a read gives "NOT FOUND", or that relies on a caller-supplied default, can therefore never fall back to that behaviour. Callers also cannot tell a value that is missing from one that holds the literal text "NOT FOUND". Please add a way to remove one setting or several settings from the root key, and a way to ask whether a setting is stored at all.

Every setting this helper manages lives as a REG_SZ value directly under KEY_ROOT in HKEY_CURRENT_USER. The public surface covers creating the root, creating and deleting child keys, writing values, reading them in two flavours and listing them all. Values themselves are only ever created or overwritten. The only removal is DeleteRegistrySubKey, and it works on keys. No setting is ever stored in a key, so it is of no use for removing one.

That gap matters because several reads are built around absence. The one-argument GetRegistryValue returns "NOT FOUND" when the root exists but the value does not. The options code uses that, for example, to decide whether NewEggBusinessOrderPaymentOption and UseSCOrderCustomColumn still need their defaults written. The two-argument overload returns the caller's default for a missing value, as in the SummarizeTransactionsByDay read with "NO". GetRegistryValueForGV treats a missing value as false. All three only behave as designed while the value has never been written. After the first SetRegistryValue there is no path back to "never set" short of a registry editor.

The second gap is smaller. GetRegistryValue(Key) folds two states into one string. A value that is absent and a value whose stored text is literally "NOT FOUND" both come back as "NOT FOUND". The comment over that method already says the sentinel exists so callers can tell a missing root from a missing value. It says nothing about telling a missing value from that text. A boolean existence check answers the question without any sentinel.

I add three public methods, all in the style the file already uses. Each takes the KEY_ROOT path, opens the key writable, checks with GetValue, acts, closes, and rethrows any failure as a plain Exception with the original message.

DeleteRegistryValue(string Key) removes one value. If the root exists and GetValue(Key) is not null, it calls DeleteValue(Key) and sets RegistryActionResult to the key followed by " value deleted successfully". If the value is missing it reports the key followed by " value does not exist" and deletes nothing. If the root is missing it reports the same root-missing text that SetRegistryValue and both GetRegistryValue overloads use. This mirrors DeleteRegistrySubKey, which also reports missing levels in RegistryActionResult rather than throwing.

I check with GetValue first instead of calling DeleteValue(Key, false) for two reasons. The check lets the status message say whether anything was removed. It also matches how the read methods decide existence, so existence means the same thing across the file.

DeleteRegistryValues(List<string> Keys) removes several values with one open and close of the root key and returns how many it actually deleted. The options code writes families of per-channel names, such as "UseGeneric…CustomerNameFor…Orders" and "AddBillToAddressFor…Orders". Clearing such a family one call at a time would reopen the key and overwrite RegistryActionResult on every call. Returning a count gives the caller a direct answer. The status message states the same count followed by " values deleted successfully". When the root is missing the method returns 0 and reports the usual root-missing text. List<string> is already used by GetAllRegistrys, so no new import is needed.

RegistryValueExists(string Key) opens KEY_ROOT writable and returns false when the key is null. Otherwise it returns whether GetValue(Key) is non-null, closing the handle either way. Like RegistrySubKeyExists, it is a pure query and leaves RegistryActionResult alone. I place it right after RegistrySubKeyExists so the two existence checks sit together. Because it opens with write access, just as RegistrySubKeyExists does, a root that exists but cannot be opened for writing raises an error instead of quietly returning false. That is the same trade-off the file has already made.

I considered a few alternatives. One was a new sentinel value, say writing an empty string to mean "unset". That would break the "NOT FOUND" checks callers already rely on, and it would leave the registry cluttered. Another was routing deletion through DeleteRegistrySubKey with the value name. That cannot work, because settings are values, not keys. A third was a reset of every value under the root. That is a much blunter tool than asked for, and the list overload covers it anyway when fed names taken from GetAllRegistrys, after stripping the part after the "$".

Here is an example. Suppose MarkFeesPaid is stored as "YES". Today GetRegistryValue("MarkFeesPaid") returns "YES", and nothing in the helper can change that except writing another string. With the new code, DeleteRegistryValue("MarkFeesPaid") removes the value and RegistryActionResult becomes "MarkFeesPaid value deleted successfully". The next GetRegistryValue("MarkFeesPaid") returns "NOT FOUND", GetRegistryValueForGV("MarkFeesPaid") returns false, and GetRegistryValue("MarkFeesPaid", "NO") returns "NO". A second DeleteRegistryValue("MarkFeesPaid") changes nothing and reports "MarkFeesPaid value does not exist".

For the list form, take Keys holding "Port", "Port" and "Theme", where only Port is stored. The first "Port" is deleted. The second finds GetValue null and is skipped, and "Theme" is skipped the same way. The method returns 1 and the status reads "1 values deleted successfully". Duplicates never make DeleteValue throw, because each name is checked just before it is removed.

Edge cases include the missing root, which every new method handles without throwing, matching SetRegistryValue. Another is a value that is present but empty. GetValue returns "" rather than null for it, so it counts as existing and is deleted. That agrees with the readers, which return "" for it rather than "NOT FOUND". Non-string value types are treated the same way, since existence depends only on a non-null GetValue. Nothing about existing methods changes. Their results, messages and exceptions stay as they are, and every current caller compiles and behaves as before.

Some comments need updating so they stay true. The file header now mentions value removal and the existence check. The RegistryActionResult summary lists RegistryValueExists among the calls that leave it unchanged. The comment in the one-argument GetRegistryValue notes that a stored "NOT FOUND" text is indistinguishable there and points to the existence check. The two-argument overload's example now says the default returns once the value is deleted.

A test should set a value under KEY_ROOT, delete it, and assert three things: RegistryValueExists is false, GetRegistryValue returns "NOT FOUND", and the status text matches. It should delete a missing value and assert no exception plus the "does not exist" message. It should call the list form with duplicates and missing names and assert the returned count. It should also store the literal "NOT FOUND" and check that RegistryValueExists still reports true.

@@ -5,7 +5,9 @@
  * then record a status message in the shared static RegistryActionResult. Callers should run
  * CreateRegistryKeyRoot before setting values, because SetRegistryValue only writes when the root
  * key already exists and otherwise just reports that. Failures inside each method are rethrown as
- * a plain Exception carrying only the original message.
+ * a plain Exception carrying only the original message. Single values can be removed again, one at
+ * a time or as a list, so reads fall back to "NOT FOUND" or the caller's default, and a separate
+ * check tells a stored value apart from an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
         /// <summary>
         /// Holds the status text of the latest helper call. It is static, so interleaved calls
-        /// overwrite one another, and exception paths, RegistrySubKeyExists and GetAllRegistrys
-        /// leave it unchanged.
+        /// overwrite one another, and exception paths, RegistrySubKeyExists, RegistryValueExists
+        /// and GetAllRegistrys leave it unchanged.
         /// </summary>
         public static string RegistryActionResult { get; set; }
 
@@ -157,6 +159,43 @@
         }
 
         /// <summary>
+        /// Removes one value from the root key, so later reads fall back to "NOT FOUND" or to the
+        /// caller's default. A missing root or a missing value is reported in RegistryActionResult
+        /// instead of thrown.
+        /// </summary>
+        /// <param name="Key">Value name under the root key</param>
+        public static void DeleteRegistryValue(string Key)
+        {
+            try
+            {
+                if (RegistrySubKeyExists(KEY_ROOT))
+                {
+                    RegistryKey rk = null;
+                    rk = Registry.CurrentUser.OpenSubKey(KEY_ROOT, true);
+                    if (rk.GetValue(Key) != null)
+                    {
+                        rk.DeleteValue(Key);
+                        RegistryActionResult = Key + " value deleted successfully";
+                    }
+                    else
+                    {
+                        RegistryActionResult = Key + " value does not exist";
+                    }
+                    rk.Close();
+                }
+                else
+                {
+                    RegistryActionResult = @"Software\Evnolia\QuickBridge key does not exist";
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Get the registry value
         /// </summary>
         /// <param name="Key">Value name under the root key</param>
@@ -164,7 +203,8 @@
         public static string GetRegistryValue(string Key)
         {
             // A missing root returns "" while a missing value returns "NOT FOUND", so callers can
-            // tell the two cases apart.
+            // tell the two cases apart. A stored value whose text is "NOT FOUND" looks the same as
+            // a missing one here; RegistryValueExists tells them apart.
             string RV = "";
             try
             {
@@ -226,9 +266,46 @@
             return LS;
         }
         /// <summary>
+        /// Removes each listed value that exists under the root with one open of the key and
+        /// returns how many were deleted; names that are missing or repeated are skipped. A missing
+        /// root deletes nothing and returns 0.
+        /// </summary>
+        public static int DeleteRegistryValues(List<string> Keys)
+        {
+            int Deleted = 0;
+            try
+            {
+                if (RegistrySubKeyExists(KEY_ROOT))
+                {
+                    RegistryKey rk = null;
+                    rk = Registry.CurrentUser.OpenSubKey(KEY_ROOT, true);
+                    foreach (string item in Keys)
+                    {
+                        if (rk.GetValue(item) != null)
+                        {
+                            rk.DeleteValue(item);
+                            Deleted++;
+                        }
+                    }
+                    rk.Close();
+                    RegistryActionResult = Deleted + " values deleted successfully";
+                }
+                else
+                {
+                    RegistryActionResult = @"Software\Evnolia\QuickBridge key does not exist";
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw new Exception(ex.Message);
+            }
+            return Deleted;
+        }
+        /// <summary>
         /// Works like the one-argument overload, except that both a missing root and a missing
         /// value yield DefaultValue; for example, GetRegistryValue("Port", "8080") returns "8080"
-        /// until Port is set.
+        /// until Port is set, and again once DeleteRegistryValue("Port") removes it.
         /// </summary>
         public static string GetRegistryValue(string Key, string DefaultValue)
         {
@@ -287,6 +364,31 @@
             }
             return RV;
 
+        }
+
+        /// <summary>
+        /// Tells whether a value with this name is stored under the root, whatever its text, so a
+        /// stored "NOT FOUND" still counts. A missing root gives false. Like RegistrySubKeyExists,
+        /// it opens the key with write access and leaves RegistryActionResult unchanged.
+        /// </summary>
+        public static bool RegistryValueExists(string Key)
+        {
+            bool RV = false;
+            try
+            {
+                RegistryKey rk = null;
+                rk = Registry.CurrentUser.OpenSubKey(KEY_ROOT, true);
+                if (rk != null)
+                {
+                    RV = rk.GetValue(Key) != null;
+                    rk.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            return RV;
         }
 
         /// <summary>
